Formatting an error message on a one-field validator action reads the Label and, for server-side messages, the evaluated field's text, even when the message mentions neither {LABEL} nor {TEXTVALUE}. Reading Label creates it, so a label the page never used starts to count as used and can be passed on to the highlight fields.

Formatting should read the label only when the message contains {LABEL}, and the field's text only when it contains {TEXTVALUE}. Messages that do contain these tokens must come out exactly as they do today, in both server-side and client-side modes.

The comment on fLabel makes a promise: the field stays null until Label is first read, so that TransferLabelToOtherFields adds nothing for a label that was never used. That works only if reading Label means somebody wants the label. The formatting code in ReplaceMessageTokens breaks that assumption, and the rest of the problem follows from there.

The getter for Label is lazy. When fLabel is null it builds a LabelText against the current Owner and stores it. ReplaceMessageTokens evaluates Label.GetText() as an argument to ReplaceMessageToken, and C# evaluates arguments before the call. The label is therefore created whether or not the message has a {LABEL} in it. After the first message is formatted, null no longer means "never used"; it only means "nothing has been formatted yet".

Take the message "Enter an e-mail address." on an action whose Label nobody has touched, with pApplyAllTokens false. Under the present lines fLabel goes from null to a fresh LabelText, although the message has no place for the label's text. If the label transfer runs after that, it finds a label object and, going by the field's own comment, no longer treats the label as unused. If the transfer runs first, it does not. An outcome that depends on which of two unrelated steps came first is a defect, even if the extra connection often turns out to be harmless.

The getter's own comment points to a second consequence. The owner should be assigned before Label is first read, because the object is built with whatever Owner is at that moment. An action that formats a plain message too early fixes its label to the wrong owner, or to none, without any code having asked for a label. Limiting the read to messages that need it removes that trap for every message without the token.

The server-side branch has the same shape. When pApplyAllTokens is true and the condition is a BaseOneFieldCondition, GetControlTextValue() runs before anything has checked whether {TEXTVALUE} appears. For "This field is required." the value is fetched and then has nowhere to go. I don't know of any harm it does beyond the pointless read, but the cause is identical, namely fetching a value before knowing that the message wants it. Fixing one token and leaving the other would make the method harder to explain.

The approach is to look for the token in the text first and fetch the value only if it is there. I place the {LABEL} check after the base call, because the base may itself produce text that contains {LABEL}, and today such a token is replaced. For the same reason the {TEXTVALUE} check comes after the label has been substituted. A label whose text is "{TEXTVALUE}" feeds into the second replacement now, and it has to keep doing so.

I keep both calls to ReplaceMessageToken unconditional. Skipping them when the token is missing looks tidier, but it rests on the helper leaving such text entirely alone, including an empty or null message, and that is only probably so. Passing an empty string as the value when the token is absent leaves the sequence of calls, the token types and the message type as they are. The only thing that changes is whether the value behind the token gets fetched.

The check ignores case. I expect ReplaceMessageToken to match the token exactly as passed, but if it is more lenient, a case-sensitive check would blank out a "{label}" that is filled in today. Being too generous costs no more than a read that already happens now, whereas being too strict would lose text. The check also has to accept a null message, because the present lines pass whatever the base returns straight on to ReplaceMessageToken. A null simply contains no token. StringComparison lives in System, so that namespace has to be imported.

The getter suggests another route: leave formatting alone and decide at transfer time whether the label was ever configured. That would need a way to ask a LabelText whether anything had been set on it, and I don't want to rest on such a member existing. It would also leave the premature binding to Owner in place. Formatting from a throwaway LabelText is possible too, but Label is virtual, and a derived action that supplies its own label would be bypassed. Going through the property, only less often, respects such overrides.

A message that does contain {LABEL} still creates the label, and I keep that on purpose. Such a message uses the label in the plain sense of the word, and its handling stays as it is. With "{LABEL} is not a valid address." and a label whose text is "E-mail", the value handed over is "E-mail" both before and after.

The {TEXTVALUE} branches can fold into a single local. It starts as the token itself, which is what client-side messages and conditions that are not one-field conditions pass today. In server-side mode with a one-field condition it becomes the field's text if the token is present, and an empty string otherwise. For "{TEXTVALUE} is not valid." with the field holding "abc", server-side mode passes "abc" and client-side mode passes "{TEXTVALUE}", the same pair as now. The early return exists only to keep the placeholder replacement from running over a finished message. With one replacement call there is no second pass to avoid, so one return is enough.

Both token spellings now matter in more than one place, since a check that looked for a slightly different string than the replacement would quietly produce an empty value. I give each token a private constant and use it in the check, the replacement and DescribeTokens. The described keys and texts stay the same. The comments on fLabel, on the getter and on the pMsg parameter should state the rule as well, so that the next person who adds a token doesn't bring the eager read back.

On compatibility, no signature changes. The e-mail validator builds its action by passing itself as the owner, and nothing about that construction is affected. What I would still check is whether any derived action reads the protected fLabel directly and relies on formatting having filled it in. That is unlikely, given that the field's comment says it can be null, but such code would now meet a null after a message without {LABEL}.

A test should use a small derived action that exposes fLabel. Formatting "Enter an e-mail address." in each mode must leave it null, and formatting a message with {LABEL} must create it and insert its text. With a one-field condition that counts calls to GetControlTextValue(), a server-side message without {TEXTVALUE} should give a count of zero, and one with the token should carry the field's text. Two more cases are worth pinning down: client-side mode still hands {TEXTVALUE} on as a runtime token, and a label text that itself contains {TEXTVALUE} still gets the field's value in server-side mode.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -45,9 +46,21 @@
    {
       /// <summary>
       /// Stays null until Label is first read, so TransferLabelToOtherFields adds nothing for a
-      /// label that was never used.
+      /// label that was never used. ReplaceMessageTokens reads Label only for a message that
+      /// contains {LABEL}, so formatting any other message leaves this null.
       /// </summary>
       protected LabelText fLabel = null;
+
+      /// <summary>
+      /// The token replaced by the text of the Label property.
+      /// </summary>
+      private const string cLabelToken = "{LABEL}";
+
+      /// <summary>
+      /// The token replaced by the text of the evaluated field. It also serves as its own
+      /// placeholder when the replacement is left to the browser.
+      /// </summary>
+      private const string cTextValueToken = "{TEXTVALUE}";
 
       public BaseOneFldValidatorAction(): base()
       {
@@ -95,6 +108,8 @@
          {
             // Created lazily against the current Owner, so the owner should be assigned before
             // Label is first read.
+            // Once created, the label counts as used. Code that only might need its text should
+            // find out whether it does before reading this property.
             if (fLabel == null)
                fLabel = new LabelText(Owner);
             return fLabel;
@@ -111,6 +126,8 @@
       // their actual values.
       //
       //   pMsg: contains a string with the message tokens.  Leave as "" for no message.
+      //         The label and the text of the evaluated field are only read when their tokens
+      //         appear in the message. A message without {LABEL} does not create the Label object.
       //
       //   pApplyAllTokens: true is for performing a server-side evaluation and error message creation.
       //                   For this mode, all message tokens are applied.
@@ -123,30 +140,49 @@
          // Base tokens are replaced first, so {LABEL} and {TEXTVALUE} are applied to the text the
          // base already produced.
          pMsg = base.ReplaceMessageTokens(pMsg, pApplyAllTokens, pMessageType);
-         pMsg = ReplaceMessageToken(pMsg, "{LABEL}", Label.GetText(), TokenType.Label, pMessageType);
-         // set token for Runtime mode
+
+         // Reading Label creates it, which marks it as used. So it is only read when the message
+         // has a place for its text.
+         string sLabelText = "";
+         if (MessageContainsToken(pMsg, cLabelToken))
+            sLabelText = Label.GetText();
+         pMsg = ReplaceMessageToken(pMsg, cLabelToken, sLabelText, TokenType.Label, pMessageType);
+
+         // For client-side messages, or when the condition is not a one-field condition,
+         // {TEXTVALUE} is kept as a runtime token for evaluation in the browser.
+         string sTextValue = cTextValueToken;
          if (pApplyAllTokens && Condition is BaseOneFieldCondition)
          {
             // Only conditions deriving from BaseOneFieldCondition can supply the field's text, and
             // only in server-side mode, where the real value is substituted at once.
-            string sText = ((BaseOneFieldCondition)Condition).GetControlTextValue();
-            // Returns early so the runtime placeholder below is not applied again to the finished
-            // server-side message.
-            return ReplaceMessageToken(pMsg, "{TEXTVALUE}", sText, TokenType.Runtime, pMessageType);
-         } 
-         // For client-side messages, or when the condition is not a one-field condition,
-         // {TEXTVALUE} is kept as a runtime token for evaluation in the browser.
-         pMsg = ReplaceMessageToken(pMsg, "{TEXTVALUE}", "{TEXTVALUE}", TokenType.Runtime, pMessageType);
-
-         return pMsg;
+            // The token is looked for after {LABEL} was replaced because the label's text may
+            // contain it too.
+            sTextValue = "";
+            if (MessageContainsToken(pMsg, cTextValueToken))
+               sTextValue = ((BaseOneFieldCondition)Condition).GetControlTextValue();
+         }
+         return ReplaceMessageToken(pMsg, cTextValueToken, sTextValue, TokenType.Runtime, pMessageType);
       }
       public override void DescribeTokens(NameValueCollection pTokens)
       {
          base.DescribeTokens(pTokens);
          // Uses Add, so a key the base already described would be stored twice under the same name
          // rather than replaced.
-         pTokens.Add("{TEXTVALUE}", "The current textual value of the ControlIDToEvaluate field.");
-         pTokens.Add("{LABEL}", "The text determined by the Label property.");
+         pTokens.Add(cTextValueToken, "The current textual value of the ControlIDToEvaluate field.");
+         pTokens.Add(cLabelToken, "The text determined by the Label property.");
+      }
+
+      //
+      // Returns true if the message contains the token, which means its value is needed.
+      // Case is ignored so that a value is never withheld from a token that differs only in case.
+      //
+      //   pMsg: the message to search. When null, it contains no tokens.
+      //
+      //   pToken: the token, including its braces.
+      //
+      private static bool MessageContainsToken(string pMsg, string pToken)
+      {
+         return (pMsg != null) && (pMsg.IndexOf(pToken, StringComparison.OrdinalIgnoreCase) >= 0);
       }
 
       // For when LabelAssociation is none - transfers the LabelText to the HighlightFields
